The transaction book tests check paging, viewing, modifying, cancelling and both exports only from the default search. Nothing shows that these actions follow the search currently on the page. A filter could be dropped when the grid pages. A new search could stay on page two. A click or cancel on a filtered or later page could hit the row at the same position in the default book. An export could ignore the filter. We want end-to-end cases that pin each of these, so that a regression in how the page keeps its search state is caught.

Each test here drives one shared site and database. The search filters are checked in one place: `SearchFiltersNarrowTheGrid` posts bond, status, date, sub-broker, manual and client filters and reads the resulting application numbers. Every other action is tried only against the unfiltered default book of 1001 to 1012:
- `PagerAndPageSizePageTheGrid` pages that book.
- `ExcelHoldsEveryRowOfTheSearch` exports it.
- `ViewAndModifyOpenTheClickedBidOnTheSecondPage` opens a bid from its second page.
- `CancelCancelsExactlyTheCheckedBids` cancels on a single page of three rows.

A WebForms grid like this one keeps its own page index in view state. It maps row commands and posted checkboxes by row position. The page re-runs the search on postbacks. So the weak points are where a second piece of state, the page index or the row position, meets the current filters. No test touches that meeting point today.

The gap is real for paging. With the default book, page two shows 1011 and 1012. Suppose the page forgot its filters when paging and rebound the default search. A paging test on the default search would still pass, because the default search is all it uses. The same holds for resetting to page one. Every search the tests make after paging ends with five or fewer rows, so one page holds them all. A grid that kept a stale page index would show the same rows either way. Pinning both behaviours needs a search of more than ten rows that differs from the default book.

The seeded data has only twelve rows, so I add a bond with `Site.AddBond`, as the other tests do. "TPAGE" gets thirteen bids for C002: 5001 to 5011 pending, and 5012 and 5013 cancelled. The `:C` suffix probably follows the same scheme as the `:CF` already used for confirmed bids. `Site.SearchBond("TPAGE")` then gives 5001 to 5010 on page one and 5011 to 5013 on page two. Then I post status P while still on page two, which leaves eleven pending bids:
- A grid that kept its page index would show 5011, the one row of the second page.
- The wanted behaviour shows 5001 to 5010.

Setting the status back to -1 returns all thirteen rows. Paging again and resubmitting unchanged must also land on page one. Raising the page size to 20 must give exactly 5001 to 5013, with no seeded bid mixed in. I find the page-size select the same way the existing pager test does.

I use cancelled rather than confirmed bids for the extra rows on purpose. Confirmed bids would become candidates for the confirmed export, and then my paging test would depend on how that export scopes its rows. That is exactly what I want to pin separately.

Clearing has the same page-index hazard. `ClearPutsTheFiltersBack` only clears a search that returned nothing, so it cannot tell whether Clear resets the page. I extend it:
1. Page the default book to Page$2 and see 1011 and 1012.
2. Click `btnClear` again.
3. Expect 1001 to 1010.

For cancelling, the concern is the one the view test already names: the control on page two must act on its own row and not on the row at that position on page one. I add a bond "TCP2" with twelve pending bids for C002, search it, page to the second page and check only 7012. Its checkbox name comes from `CheckBoxName`, as in the existing cancel test. If the cancel were resolved against page one's data, 7002 would be cancelled. The database must instead read "P P P P P P P P P P P C" in application order.

Cancelling must also follow a narrowing filter. I post application number 7005, check that the grid holds only that bid, check its box and cancel. The database must then read "P P P P C P P P P P P C". Admin is not needed here, since C002 owns the bids and the existing cancel test signs in as C002 too.

View and modify get the filtered counterpart of the second-page test. Filtering BOND-A with status P gives 1001, 1002 and 1011, so 1011 sits third, where 1003 sits in the default book. Opening it with `lnkView` must land on BondCode=BOND-A&ApplicationNo=1011&BidMode=3, and the opened page must show View and the 1011 row. For modify I reopen the book and filter BOND-B, which gives 1005, 1006, 1007, 1008 and 1012. Modifying 1007, again the third row, must give BidMode=2 for BOND-B and 1007. I pick 1007 because `RowRulesEnableModifyAndCancelOnlyWhereAllowed` already shows that an admin may modify it.

The Excel sheet is built from the search, not the grid page. The current test proves this only from page one of the default search. I add two checks:
- From page two of the default book, the sheet must still hold 1001 to 1012. The page must stay on 1011 and 1012 afterwards, since the download leaves `Html` alone.
- After filtering BOND-A pending, the sheet must hold 1001, 1002 and 1011 and none of BOND-B's rows.

Opening with `sBondCode=BOND-B` is a search of its own. In the existing preselection test I add an Excel click right after the grid check. The sheet must hold exactly BOND-B's five bids and not 1001, and the grid must be unchanged after the download.

For the confirmed export, the existing test does show three lines for the searched bond. But it does not show that a confirmed bid of another bond is left alone, neither unsent nor unflagged. I add two bonds:
- "TEXA" with one confirmed bid, 4101.
- "TEXB" with two, 4201 and 4202.

Searching TEXA and exporting must give a header plus one line starting "4101,TEXA,C003,". It must flag 4101 Y and leave TEXB at "N N". Searching TEXB then must send both of its bids and flag them "Y Y". I do not read the file back from disk here. The name pattern has only minute-level parts, so two exports in one test could share a name, and the existing test already covers the disk copy.

Validation needs one more step: a mistake must not stick to the page once the search is corrected. The test ends with G2 and C001 rejected. I post C003, which `SearchFiltersNarrowTheGrid` shows to be in G2. The group-mismatch message must be gone, and the grid must show 1003, 1006 and 1011. That is the same result that test gets, since status, bond and dates are at their defaults here too.

Nothing existing is dropped or loosened. Each new bond uses its own code and application numbers, starts outside the default range, and is reached only through `SearchBond`, so the default first page of 1001 to 1010 still holds in the other tests. The file header describes the tests' scope, so I extend it to say that actions are checked against the current search.

@@ -1,10 +1,13 @@
 /*
  * End-to-end tests of the transaction book page: its defaults and rights on opening, each search
  * filter and its validation messages, which rows may be modified or cancelled, clearing, paging,
- * cancelling, opening a bid and the two exports. Several tests add bonds of their own through
- * Site.AddBond or change rows with Site.Sql, while expectations such as a first page of 1001 to
- * 1010 rest on the seeded database. Tests run one at a time, under the assembly setting in
- * Site.cs, because they share one site and one database.
+ * cancelling, opening a bid and the two exports. Beyond the default search, the tests check that
+ * every action follows the search currently on the page: paging keeps the filters and a new search
+ * starts on page one, view, modify and cancel act on the row clicked on a filtered or later page,
+ * and both exports hold the rows of the search rather than of the page or of the whole book.
+ * Several tests add bonds of their own through Site.AddBond or change rows with Site.Sql, while
+ * expectations such as a first page of 1001 to 1010 rest on the seeded database. Tests run one at a
+ * time, under the assembly setting in Site.cs, because they share one site and one database.
  */
 using System;
 using System.Linq;
@@ -70,6 +73,12 @@
         site.Get("/IPO/frmTransactionBook.aspx?sBondCode=BOND-B");
         Assert.Equal("BOND-B", site.SelectedValue("ddlBondCode"));
         Assert.Equal(new[] { "1005", "1006", "1007", "1008", "1012" }, site.ApplicationNos());
+        // The preselected code is a search in its own right, so the sheet holds BOND-B's bids only.
+        string sheet = site.ClickImage("imgExcel");
+        foreach (string applnNo in new[] { "1005", "1006", "1007", "1008", "1012" }) Assert.Contains(">" + applnNo + "</td>", sheet);
+        Assert.DoesNotContain(">1001</td>", sheet);
+        // The download leaves the page as it was.
+        Assert.Equal(new[] { "1005", "1006", "1007", "1008", "1012" }, site.ApplicationNos());
 
         // A code missing from the list leaves the empty choice selected instead of failing.
         site.Get("/IPO/frmTransactionBook.aspx?sBondCode=NOPE");
@@ -170,6 +179,12 @@
         site.Post(new() { ["ClientIdSearchUC$ddlGroupId"] = "G2", ["ClientIdSearchUC$txtClientId"] = "C001", ["btnSubmit"] = "Submit" });
         Assert.Contains("<li>The Client Id does not belong to the selected Group Id</ul>", site.Html);
         Assert.Empty(site.ApplicationNos());
+
+        // Correcting the client clears the message and binds the corrected search; the group stays
+        // G2 because the form carries it.
+        site.Post(new() { ["ClientIdSearchUC$txtClientId"] = "C003", ["btnSubmit"] = "Submit" });
+        Assert.DoesNotContain("<li>The Client Id does not belong to the selected Group Id</ul>", site.Html);
+        Assert.Equal(new[] { "1003", "1006", "1011" }, site.ApplicationNos());
     }
 
     [Fact]
@@ -234,6 +249,12 @@
         Assert.DoesNotContain("checked=\"checked\" name=\"chkManual\"", site.Html);
         Assert.Contains("id=\"lblSubBroker\" style=\"display:none;\"", site.Html);
         Assert.Equal(Enumerable.Range(1001, 10).Select(n => n.ToString()), site.ApplicationNos());
+
+        // Clearing also puts the grid back on its first page, not only the filters.
+        site.PostBack("grdTransactionBook", "Page$2");
+        Assert.Equal(new[] { "1011", "1012" }, site.ApplicationNos());
+        site.Click("btnClear");
+        Assert.Equal(Enumerable.Range(1001, 10).Select(n => n.ToString()), site.ApplicationNos());
     }
 
     [Fact]
@@ -246,6 +267,39 @@
         string pageSize = System.Text.RegularExpressions.Regex.Match(site.Html, "<select name=\"(grdTransactionBook\\$[^\"]*)\"").Groups[1].Value;
         site.PostBack(pageSize, "", new() { [pageSize] = "20" });
         Assert.Equal(Enumerable.Range(1001, 12).Select(n => n.ToString()), site.ApplicationNos());
+    }
+
+    [Fact]
+    public void PagingKeepsTheSearchAndANewSearchStartsOnPageOne()
+    {
+        // Eleven pending and two cancelled bids of one bond, so the search alone fills two pages and
+        // differs from the default book.
+        Site.AddBond("TPAGE", Site.Day(10), "C002", "5001", "5002", "5003", "5004", "5005", "5006", "5007",
+            "5008", "5009", "5010", "5011", "5012:C", "5013:C");
+        Site site = Site.SignIn("admin");
+        site.SearchBond("TPAGE");
+        Assert.Equal(Enumerable.Range(5001, 10).Select(n => n.ToString()), site.ApplicationNos());
+
+        // The second page is the rest of this search, not page two of the default book.
+        site.PostBack("grdTransactionBook", "Page$2");
+        Assert.Equal(new[] { "5011", "5012", "5013" }, site.ApplicationNos());
+
+        // Narrowing from page two shows the first page of the narrower result; a kept page index
+        // would show 5011 alone.
+        site.Post(new() { ["ddlStatus"] = "P", ["btnSubmit"] = "Submit" });
+        Assert.Equal(Enumerable.Range(5001, 10).Select(n => n.ToString()), site.ApplicationNos());
+
+        // Submitting the same search again from page two also starts over on page one.
+        site.Post(new() { ["ddlStatus"] = "-1", ["btnSubmit"] = "Submit" });
+        site.PostBack("grdTransactionBook", "Page$2");
+        Assert.Equal(new[] { "5011", "5012", "5013" }, site.ApplicationNos());
+        site.Post(new() { ["btnSubmit"] = "Submit" });
+        Assert.Equal(Enumerable.Range(5001, 10).Select(n => n.ToString()), site.ApplicationNos());
+
+        // A larger page size keeps the filter, so the grid holds all thirteen and no seeded bid.
+        string pageSize = System.Text.RegularExpressions.Regex.Match(site.Html, "<select name=\"(grdTransactionBook\\$[^\"]*)\"").Groups[1].Value;
+        site.PostBack(pageSize, "", new() { [pageSize] = "20" });
+        Assert.Equal(Enumerable.Range(5001, 13).Select(n => n.ToString()), site.ApplicationNos());
     }
 
     [Fact]
@@ -293,6 +347,29 @@
     }
 
     [Fact]
+    public void CancelActsOnTheCheckedRowOfTheSecondPageOrOfAFilter()
+    {
+        Site.AddBond("TCP2", Site.Day(10), "C002", "7001", "7002", "7003", "7004", "7005", "7006", "7007",
+            "7008", "7009", "7010", "7011", "7012");
+        Site site = Site.SignIn("C002");
+        site.SearchBond("TCP2");
+        site.PostBack("grdTransactionBook", "Page$2");
+        Assert.Equal(new[] { "7011", "7012" }, site.ApplicationNos());
+
+        // 7012 stands where 7002 stands on page one, so a cancel resolved against the first page
+        // would cancel 7002 instead.
+        site.Post(new() { [site.CheckBoxName("7012")] = "on", ["btnCancel"] = "Cancel" });
+        Assert.Equal("P P P P P P P P P P P C", Site.Sql("SELECT group_concat(sBidStatusCode, ' ') FROM tblBondBid WHERE sBondCode = 'TCP2' ORDER BY nApplicationNo;"));
+
+        // A filtered grid holds 7005 in its first row, where 7001 stands unfiltered.
+        site.Post(new() { ["txtApplnNo"] = "7005", ["btnSubmit"] = "Submit" });
+        Assert.Equal(new[] { "7005" }, site.ApplicationNos());
+        site.Post(new() { [site.CheckBoxName("7005")] = "on", ["btnCancel"] = "Cancel" });
+        Assert.Equal("P P P P C P P P P P P C", Site.Sql("SELECT group_concat(sBidStatusCode, ' ') FROM tblBondBid WHERE sBondCode = 'TCP2' ORDER BY nApplicationNo;"));
+        Assert.Contains("<td>Cancelled</td>", site.Row("7005"));
+    }
+
+    [Fact]
     public void ViewAndModifyOpenTheClickedBidOnTheSecondPage()
     {
         Site site = Site.SignIn("admin");
@@ -312,6 +389,28 @@
         Assert.EndsWith("?BondCode=BOND-A&ApplicationNo=1011&BidMode=2", site.Response.RequestMessage.RequestUri.ToString());
         Assert.Contains("<span id=\"lblMode\">Modify</span>", bid);
         Assert.Contains("<td>1011</td><td>BOND-A</td>", bid);
+    }
+
+    [Fact]
+    public void ViewAndModifyOpenTheClickedBidOfAFilteredSearch()
+    {
+        Site site = Site.SignIn("admin");
+        site.Post(new() { ["ddlBondCode"] = "BOND-A", ["ddlStatus"] = "P", ["btnSubmit"] = "Submit" });
+        Assert.Equal(new[] { "1001", "1002", "1011" }, site.ApplicationNos());
+        // 1011 is third in the filtered grid, where 1003 stands in the default one.
+        string bid = site.PostBack(site.LinkTarget("1011", "lnkView"));
+        Assert.EndsWith("?BondCode=BOND-A&ApplicationNo=1011&BidMode=3", site.Response.RequestMessage.RequestUri.ToString());
+        Assert.Contains("<span id=\"lblMode\">View</span>", bid);
+        Assert.Contains("<td>1011</td><td>BOND-A</td>", bid);
+
+        // 1007 is third among BOND-B's bids and one an admin may modify.
+        site.Get("/IPO/frmTransactionBook.aspx");
+        site.Post(new() { ["ddlBondCode"] = "BOND-B", ["btnSubmit"] = "Submit" });
+        Assert.Equal(new[] { "1005", "1006", "1007", "1008", "1012" }, site.ApplicationNos());
+        bid = site.PostBack(site.LinkTarget("1007", "lnkModify"));
+        Assert.EndsWith("?BondCode=BOND-B&ApplicationNo=1007&BidMode=2", site.Response.RequestMessage.RequestUri.ToString());
+        Assert.Contains("<span id=\"lblMode\">Modify</span>", bid);
+        Assert.Contains("<td>1007</td><td>BOND-B</td>", bid);
     }
 }
 
@@ -335,6 +434,25 @@
         Assert.DoesNotContain("lnkView", sheet);
         Assert.DoesNotContain("Issue End Date", sheet);
         Assert.Matches("<img id=\"imgPrint\" onclick=\"window.print\\(\\);\"", site.Html);
+    }
+
+    [Fact]
+    public void ExcelFollowsTheSearchWhateverThePage()
+    {
+        Site site = Site.SignIn("admin");
+        // From the second page the sheet still holds all twelve rows, not the two shown.
+        site.PostBack("grdTransactionBook", "Page$2");
+        string sheet = site.ClickImage("imgExcel");
+        Assert.Equal("TransactionBook_" + DateTime.Now.ToString("ddMMMyyyy") + ".xls", site.Response.Content.Headers.ContentDisposition.FileName);
+        foreach (int applnNo in Enumerable.Range(1001, 12)) Assert.Contains(">" + applnNo + "</td>", sheet);
+        // The page itself stays on its second page.
+        Assert.Equal(new[] { "1011", "1012" }, site.ApplicationNos());
+
+        // A filtered search exports its own rows and none of another bond's.
+        site.Post(new() { ["ddlBondCode"] = "BOND-A", ["ddlStatus"] = "P", ["btnSubmit"] = "Submit" });
+        sheet = site.ClickImage("imgExcel");
+        foreach (string applnNo in new[] { "1001", "1002", "1011" }) Assert.Contains(">" + applnNo + "</td>", sheet);
+        foreach (string applnNo in new[] { "1005", "1006", "1007", "1008", "1012" }) Assert.DoesNotContain(">" + applnNo + "</td>", sheet);
     }
 
     [Fact]
@@ -366,4 +484,28 @@
         // With no unflagged confirmed bid left, the page reports it instead of sending a file.
         Assert.Contains("No Records Found to export", site.Html);
     }
+
+    [Fact]
+    public void ExportConfirmedTakesOnlyTheBondSearched()
+    {
+        Site.AddBond("TEXA", Site.Day(10), "C003", "4101:CF");
+        Site.AddBond("TEXB", Site.Day(10), "C003", "4201:CF", "4202:CF");
+        Site site = Site.SignIn("admin");
+        site.SearchBond("TEXA");
+        string[] lines = site.ClickImage("imgExportConfirmed").Trim().Split('\n');
+        Assert.Equal(2, lines.Length);
+        Assert.StartsWith("nApplicationNo,sBondCode,sClientId,sClientName,", lines[0]);
+        Assert.StartsWith("4101,TEXA,C003,", lines[1]);
+        // TEXB's confirmed bids lie outside the search, so they are neither sent nor flagged.
+        Assert.Equal("Y", Site.Sql("SELECT sExportFlag FROM tblBondBid WHERE nApplicationNo = 4101;"));
+        Assert.Equal("N N", Site.Sql("SELECT group_concat(sExportFlag, ' ') FROM tblBondBid WHERE sBondCode = 'TEXB' ORDER BY nApplicationNo;"));
+
+        // Searching TEXB then sends its two bids, and only those.
+        site.SearchBond("TEXB");
+        lines = site.ClickImage("imgExportConfirmed").Trim().Split('\n');
+        Assert.Equal(3, lines.Length);
+        Assert.StartsWith("4201,TEXB,C003,", lines[1]);
+        Assert.StartsWith("4202,TEXB,C003,", lines[2]);
+        Assert.Equal("Y Y", Site.Sql("SELECT group_concat(sExportFlag, ' ') FROM tblBondBid WHERE sBondCode = 'TEXB' ORDER BY nApplicationNo;"));
+    }
 }
